When an upgrade lengthens a power-up after its ending-soon warning has sounded, the timer still behaves as if the end were near. It keeps using up time while the area moves, and the player gets no warning before the real end. Separately, a power-up that runs out before any warning was given announces that it is ending soon only after it has finished. The warning state should follow the time actually left: an extended power-up pauses with the area again and warns again near its new end, and a finished one gives no warning.

The flag endingSoon does two jobs. In TimeUpdate it stops the warning from being broadcast on every frame, and in Update it is half of the condition that lets the clock run while generateAreaModel.movingArea is true. Both rest on the same assumption: once fewer than POWER_UP_ENDING_VALUE seconds remain, that stays true until the power-up finishes.

UpdateTime breaks that assumption. It calls SetTime and nothing else, so the length can change in the middle of a run while endingSoon keeps whatever value it had. If the new length puts the remaining time back at three seconds or more, the flag is simply wrong. The clock then ignores area movement for the rest of the run, and the warning condition can never pass again because it requires endingSoon to be false.

Take a length of 10 with timeTaken at 8, so the warning has already gone out, and an upgrade that makes the length 15. Seven seconds remain. If the area now moves for four seconds, the present condition in Update still takes the counting branch, timeTaken climbs to about 12, and the player loses four seconds that should have been paused. The end at 15 then arrives without a second warning. With the flag cleared on the upgrade, the same four seconds go to the paused side, timeTaken resumes from about 8, and the warning sounds again once it passes 12.

The other fault is in the order of TimeUpdate. It calls FinishPowerUp when the length is reached and then falls through to the warning check. Normally endingSoon is already true by then, so nothing happens. But if timeTaken goes from 6.9 to 10.2 in one long frame with a length of 10, the power-up finishes, and then 10 minus 10.2 is below 3 with the flag still false, so POWER_UP_ENDING_SOON and the countdown audio go out for something that is over. A return after FinishPowerUp settles it. Broadcasting the warning before finishing would keep the message, but a countdown started in the same frame as the end tells the player nothing.

For the upgrade case I re-check the flag in UpdateTime, because that is where the length changes. Recomputing it every frame instead would merge the two jobs of the flag and lose the memory that the warning was already sent. Clearing it unconditionally on every upgrade would also be wrong: the handler ignores which PowerUp it is given, so an upgrade that leaves this length alone would repeat the warning. I therefore clear it only when the remaining time is outside the warning span, and I put that comparison in one small method so that UpdateTime and TimeUpdate cannot drift apart.

The boundary follows from the strict comparison. With exactly three seconds left the power-up is not in the span, so the flag is cleared and the warning comes back as soon as the clock moves on. An upgrade from 10 to 10.5 at timeTaken 8 leaves 2.5, so the flag stays set and nothing repeats. Time already counted while the area moved during the first warning is not given back; only later movement pauses the clock. I also set the flag before broadcasting, so that if a listener triggers an upgrade while handling the warning, the cleared value is not overwritten afterwards.

Anything that listens for POWER_UP_ENDING_SOON can now receive it more than once in a run. That is the intent, but a listener that starts a blinking display probably keeps it going after an extension, since nothing here tells it that the ending was called off; that still has to be checked. Subclasses such as PowerUpCoinMagnetCommand and PowerUpMultiplierCommand supply only their own Execute, SetTime and finishing steps, so they need no change for this. The comments that call the warning a one-time event, and the one explaining the missing return, have to change too.

A test should pin down four things: an extension from 10 to 15 at timeTaken 8 pauses with the area and warns a second time; an upgrade that leaves the length alone inside the span does not warn again; a jump straight past the length finishes without any warning; and an ordinary run without upgrades still warns exactly once.

@@ -3,8 +3,8 @@
  * moving. Execute asks the subclass for the length through SetTime, resets the timer state,
  * listens for upgrade changes and announces the start. The owner must then call Update every
  * frame. Update adds up paused time while the area moves and calls TimeUpdate otherwise.
- * TimeUpdate raises a one-time ending-soon warning and calls FinishPowerUp once the length is
- * reached.
+ * TimeUpdate raises an ending-soon warning and calls FinishPowerUp once the length is reached.
+ * An upgrade that lengthens the power-up past the warning span makes the warning due again.
  */
 using UnityEngine;
 using Command;
@@ -22,7 +22,8 @@
 	public IGenerateAreaModel generateAreaModel { protected get; set; }
 	
 	/// <summary>
-	/// The ending-soon warning fires once, when fewer than this many seconds remain.
+	/// The ending-soon warning fires when fewer than this many seconds remain. It fires once,
+	/// unless an upgrade lifts the remaining time back to this value or above.
 	/// </summary>
 	private const int POWER_UP_ENDING_VALUE = 3;	
 	protected float startTime;
@@ -67,6 +68,20 @@
 	private void UpdateTime(PowerUp powerUp)
 	{
 		SetTime();
+		
+		// With enough time left again, the clock goes back to pausing with the area and the
+		// warning is due again near the new end. An upgrade that leaves the power up inside the
+		// warning span must not repeat the warning.
+		if(!IsInEndingSpan())
+		{
+			this.endingSoon = false;
+		}
+	}
+	
+	// True when fewer than POWER_UP_ENDING_VALUE seconds remain of the current length
+	private bool IsInEndingSpan()
+	{
+		return model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE;
 	}
 	
 	public void Update()
@@ -74,7 +89,8 @@
 		if(this.run)
 		{		
 			// The clock counts only while the area is still. Once the ending-soon warning has
-			// fired, it keeps counting even while the area moves.
+			// fired, it keeps counting even while the area moves, unless an upgrade takes the
+			// power up back out of the warning span.
 			if(!generateAreaModel.movingArea || this.endingSoon)
 			{
 				if(!this.justPaused)
@@ -105,19 +121,21 @@
 	{
 		model.timeTaken = Time.time - this.startTime - totalPaused;
 		
-		// There is no early return here, so the ending-soon check below can still run on the
-		// finishing frame.
+		// A power up that is over must not announce that it is ending soon, even when one long
+		// frame skipped the whole warning span.
 		if(model.timeTaken >= model.powerUpLengthInSeconds)
 		{
 			FinishPowerUp();
+			return;
 		}
 		
 		// sound to say power up ending soon
-		if(model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE && !this.endingSoon)
+		if(IsInEndingSpan() && !this.endingSoon)
 		{
+			// Set before the broadcasts, so an upgrade made by a listener can still clear it.
+			this.endingSoon = true;
 			Messenger.Broadcast(Messages.POWER_UP_ENDING_SOON);
 			Messenger.Broadcast<AudioType>(Messages.PLAY_AUDIO, AudioType.PowerUpCountDown);
-			this.endingSoon = true;
 		}
 	}
 
